DIST reports a straight 3D distance, but everything else it prints, the angle and the X and Y increments, ignores height. When the two picked points sit at different heights the figures do not add up, and a purely vertical measurement shows a distance with zero increments and no explanation.

The history entry should also tell the user the Z increment, the distance as seen in the XY plane, and the signed angle the segment makes with that plane. Show these for every measurement, as a third line in the same entry. The existing two lines must keep their current wording and values.

DIST takes two points and writes one history entry with two lines. The first line holds the distance and an angle, the second the X and Y increments. The distance comes from DistanceTo on two Point3d values, so it includes any difference in height. The angle comes from an arctangent over Y and X only, and the increments stop at Y. The existing comment even says that the angle is measured from X and Y only, but the user reading the history box gets no such hint.

The mismatch is easy to show with values. From (0,0,0) to (3,4,12) the entry today gives a distance of 13, an angle of about 53.13, an X increment of 3 and a Y increment of 4. A user who checks 3 and 4 against the distance expects 5 and has no way to learn from the entry where 13 comes from. From (0,0,0) to (0,0,-5) it is worse: the distance is 5, while the angle and both increments are 0, which reads like a contradiction.

The cause is simply that height enters one figure and is never reported. I could make the distance planar so that everything agrees, but that would change a result people may rely on and would lose the true length. Keeping the 3D distance and reporting the missing height figures beside it resolves the contradiction without altering any number that is printed now.

Three figures are enough to close the gap. The Z increment says how far apart the heights are. The planar distance is the length that the X and Y increments and the existing angle actually describe. The angle to the XY plane ties the planar distance and the Z increment together. For (3,4,12) the new third line gives 12, 5 and about 67.38, and the user can see that 5 and 12 make the 13 on the first line.

I want the first two lines of text to stay exactly as they are, labels included. Renaming the first angle to something more precise is tempting, but a user who knows the present wording, or copies from it, gains little from that. The new label names the XY plane explicitly, which is enough to tell the two angles apart.

I also consider showing the height figures only when the two heights differ, which would leave the entry for flat drawings untouched. That needs a decision about how small a difference counts as none, since picked coordinates can carry tiny rounding residue and the values are printed unrounded. It also leaves the user guessing whether a missing line means equal heights. Printing the line every time is simpler and states a zero outright, so flat measurements get a third line as well.

For the direction angle I keep the present arctangent with its quadrant corrections instead of switching to Atan2 and normalising the result. The two agree mathematically, but the values go out through default ToString without rounding, so a difference in the last digit would be visible. The one reordering I allow is to return 0 for coincident X and Y before dividing, rather than computing NaN from 0/0 and replacing it afterwards. The outcome is the same: (-3,4) still yields 126.87, (3,-4) still yields 306.87 and (0,-5) still yields 270.

The angle to the plane is new, so there Atan2 is the natural choice. Its second argument is the planar distance, which is never negative, so the result stays between -90 and 90 and needs no quadrant handling. A segment straight down gives -90, one straight up gives 90, and two identical points give 0 without a special case. The sign follows the picking order, from the first point to the second, just as the increments already do.

With this many derived figures, inline arithmetic in Execute becomes hard to read, because the same coordinate subtractions already recur through the conditions and the output string. I put the arithmetic in a small private value type built from the two points, and the wording in a private method that turns it into text. Execute then only collects the points, reports and cleans up. Once that value holds both points, the lastPoint field has no remaining job, so it goes together with its reset in Init. The basePoint field stays, since the preview line starts from it. Losing lastPoint also removes a name that differs from the LastPoint member only by case.

Several things must not move. The class keeps its name, which matters because the command manager registers it under the class name "GetDist". Prompts, the preview and the cancel paths keep their behaviour, and LastPoint is still handed on from the previous command. The entry still goes out through a single HistoryTextBox call. It already contains a newline, so a second one should probably display just as well, though I would look at it once in the running window.

One numeric detail deserves mention. For a flat segment the planar distance and the 3D distance are equal in principle, but one comes from a square root over the increments and the other from the geometry library. Their last digits may therefore differ in the unrounded output. I accept that, since rounding only the new figures would make the entry inconsistent, and rounding all of them would change the existing text.

A test should pin down the full text for a few pairs of points. From the origin, (3,4,12) covers the general case, (3,4,0) shows the unchanged two lines followed by a zero Z increment, a planar distance of 5 and a zero angle, and (0,0,-5) covers the vertical case with -90. Two identical points should print zeros throughout and never NaN. The quadrant cases (-3,4), (3,-4) and (0,-5) belong there too, to guard the direction angle while its arithmetic moves. The numeric comparisons should allow a small tolerance, except where the old and new texts are compared directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the DIST command. Two GetPoint prompts take a first and a second point, a
  * DrawingLineControl previews the segment between them, and the distance, direction angle and X
- * and Y increments are written to the history box. No entity is added to the document. Enter
+ * and Y increments are written to the history box, followed by the Z increment, the distance in
+ * the XY plane and the angle to that plane. No entity is added to the document. Enter
  * handling matches LINE's, so an empty Enter before the first pick can reuse the previous
  * command's last point.
  */
@@ -18,7 +19,6 @@
         BaseCommand curBehavior;
         Point3d basePoint;
         bool basePicked;
-        Point3d lastPoint;
 
         public GetDist() : base(Name) { }
 
@@ -26,7 +26,6 @@
         {
             basePoint = Point3d.Origin;
             basePicked = false;
-            lastPoint = Point3d.Origin;
             IsCancel = false;
             IsCommit = false;
         }
@@ -69,29 +68,23 @@
 
             Editor.GetMovePoint -= handler;
 
-            lastPoint = ((SubGetPoint)curBehavior).ResultPt;
-
-            // Distance is the straight 3D distance between the points. The angle below is measured
-            // from X and Y only.
-            double distance = basePoint.DistanceTo(lastPoint);
-            // Atan returns -90 to 90 degrees and cannot tell the quadrant; the branches below
-            // correct that. When dx is 0, the division gives an infinity, so Atan returns plus or
-            // minus 90 without throwing.
-            double angle = System.Math.Atan((lastPoint.Y - basePoint.Y) / (lastPoint.X - basePoint.X)).RadToDeg();
-            // Worked cases, with dx and dy taken from the first point to the second: (0,0) gives
-            // NaN from 0/0, which is replaced by 0; (-3,4) gives -53.13+180 = 126.87; (3,-4) gives
-            // -53.13+360 = 306.87; (0,-5) gives -90+360 = 270; (3,4) stays 53.13.
-            if (lastPoint.X - basePoint.X == 0 && lastPoint.Y - basePoint.Y == 0) angle = 0;
-            else if (lastPoint.X - basePoint.X < 0) angle += 180;
-            else if (lastPoint.X - basePoint.X >= 0 && lastPoint.Y - basePoint.Y < 0) angle += 360;
-
-            // One history entry holds both lines, split by a newline. The values use default
-            // ToString formatting and are not rounded.
-            HistoryTextBox("거리 = " + distance.ToString() + ", 각도 = " + angle.ToString() + "\nX증분 = " + (lastPoint.X - basePoint.X).ToString() + ", Y증분 = " + (lastPoint.Y - basePoint.Y).ToString());
+            Measurement measured = new Measurement(basePoint, ((SubGetPoint)curBehavior).ResultPt);
+            HistoryTextBox(BuildReport(measured));
 
             SystemMessageBox("", 0);
             End(control);
             return true;
+        }
+
+        // One history entry holds all three lines, split by newlines. The height line is written even
+        // when both points lie at the same height. The values use default ToString formatting and
+        // are not rounded.
+        private static string BuildReport(Measurement measured)
+        {
+            string length = "거리 = " + measured.Distance.ToString() + ", 각도 = " + measured.DirectionAngle.ToString();
+            string increments = "X증분 = " + measured.DeltaX.ToString() + ", Y증분 = " + measured.DeltaY.ToString();
+            string height = "Z증분 = " + measured.DeltaZ.ToString() + ", XY 평면 거리 = " + measured.PlanarDistance.ToString() + ", XY 평면에 대한 각도 = " + measured.ElevationAngle.ToString();
+            return length + "\n" + increments + "\n" + height;
         }
 
         private void End() { End(null); HistoryTextBox(""); }
@@ -123,5 +116,52 @@
             }
             else { this.curBehavior.Enter(enterMode); }
         }
+
+        // The figures for one pair of picked points, taken from the first point to the second.
+        private struct Measurement
+        {
+            private readonly Point3d first;
+            private readonly Point3d second;
+
+            public Measurement(Point3d first, Point3d second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public double DeltaX => second.X - first.X;
+            public double DeltaY => second.Y - first.Y;
+            public double DeltaZ => second.Z - first.Z;
+
+            // Straight 3D distance between the points.
+            public double Distance => first.DistanceTo(second);
+
+            // Length of the segment as seen in the XY plane.
+            public double PlanarDistance => System.Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+
+            // Direction in degrees, measured from X and Y only.
+            public double DirectionAngle
+            {
+                get
+                {
+                    // Without this, 0/0 below would give NaN.
+                    if (DeltaX == 0 && DeltaY == 0) return 0;
+
+                    // Atan returns -90 to 90 degrees and cannot tell the quadrant; the branches
+                    // below correct that. When only dx is 0, the division gives an infinity, so
+                    // Atan returns plus or minus 90 without throwing.
+                    double angle = System.Math.Atan(DeltaY / DeltaX).RadToDeg();
+                    // Worked cases for (dx,dy): (-3,4) gives -53.13+180 = 126.87; (3,-4) gives
+                    // -53.13+360 = 306.87; (0,-5) gives -90+360 = 270; (3,4) stays 53.13.
+                    if (DeltaX < 0) angle += 180;
+                    else if (DeltaY < 0) angle += 360;
+                    return angle;
+                }
+            }
+
+            // Angle to the XY plane, -90 to 90 degrees, negative when the second point is lower.
+            // Atan2 gives 0 for identical points.
+            public double ElevationAngle => System.Math.Atan2(DeltaZ, PlanarDistance).RadToDeg();
+        }
     }
 }
